The sync work list can only be read in full: every queued group, newest first, under its date headings. Someone who only wants to see what failed, or what has happened since yesterday, has to read everything and then clear away headings that no longer have any groups beneath them.

GetCategorizedSyncWorkGroupInfo should also accept the group statuses of interest and, optionally, the earliest queue time to include. Headings should appear only for days that still have a listed group. Calling it without arguments must give the same list as today, and change notifications should keep covering every group.

GetCategorizedSyncWorkGroupInfo takes no arguments today. It sorts all queued groups descending by the QueuedAt of their first execution, walks them, and yields each one converted to its view form, with a date heading in front of each new day. Nothing in that walk can skip a group, so the only list on offer is the complete one.

A consumer can filter the result afterwards, but the shape of the stream makes that awkward. Headings and groups arrive interleaved as either-values, and a heading comes before the groups it belongs to. When a heading arrives, the consumer cannot tell yet whether any group below it will survive the filter. It has to hold the heading back and release it on the first match, which repeats the grouping work this class already does.

So the selection belongs inside the walk, ahead of the heading decision. A rejected group must be passed over before its date is compared with the current category; otherwise it opens a heading with nothing under it. Placing the check only around the final yield looks like the smaller change, but it has precisely that fault.

Take three groups, all at offset zero: Completed on 10 June at 09:00, Failed on 9 June at 15:00 and Completed on 8 June at 11:00. The present code yields six items, a heading and a group for each day. Asked for Failed only, the new overload yields two: the heading for 9 June and the group beneath it. The other two groups never reach the date comparison, so neither of their days appears.

The start time can use the sort order. Because groups come newest first, the first one queued before queuedSince means every later one is too old as well, and the walk can end there instead of skipping the rest one at a time. For the same three groups, Completed with a start of 9 June 00:00 gives the 10 June heading and its group, passes over the failed one, and stops at 8 June. The comparison is a strict less-than, so a group queued exactly at the start time is kept.

I keep the parameterless method and add an overload beside it, because existing callers probably reach the method through an interface that expects that exact signature. Giving the existing method optional parameters would change the signature. Both public methods hand over to one private iterator, so there is a single place that sorts, selects and inserts headings. The parameterless one passes null for both conditions, and null switches each check off.

The statuses go into a HashSet in the overload itself, which is an ordinary method and not an iterator. That matters because an async iterator runs nothing until it is enumerated. If the copy were made inside it, a caller that altered its own collection between asking and reading would get a different selection, and a null argument would only fail at the first read. Copying up front fixes the selection at the call and makes a null fail there, through the HashSet constructor. An empty collection simply matches nothing, which is the natural reading when a user has deselected every status.

The status used for selection has to be the status shown in the row. Convert currently works it out itself, so selecting first and converting afterwards would calculate it twice, and if an execution moved on in between, a row selected as Failed could appear with another status. I therefore let Convert accept a status that is already known, and the walk passes on the one it tested. The one-argument form stays for the change event, which has no status at hand and still calculates it from the group.

This has a small effect on timing. The walk now determines the status before yielding a heading, where it used to do so when converting the group afterwards. If groups can change in place while a consumer pauses on a heading, the row shows the status from just before the pause. I accept that, since it is what keeps selection and display in agreement, and the sequence of headings and groups in the complete list is unaffected.

Selection works on the status of the group as a whole, not on single executions. A group whose first execution is transmitting and whose second has failed counts as Transmitting, so asking for Failed does not find it. That may surprise someone, but the alternative is a list of failed work whose rows say something else. Changing how a group's status is derived would alter what the complete list shows, so I leave it alone and state the consequence in the documentation of the overload.

The change event stays as it is. ConvertAndForwardEvent converts and forwards every changed group, and it has no link to any particular listing; several listings with different selections may be in use at once. A consumer of a narrowed list therefore has to decide for itself whether a changed group still belongs there, and the overload's remarks say so. The comment on the starting category also needs a touch, because it is now the first listed group that opens a heading, not simply the first group.

Tests should pin down the three-day example for the complete list, for Failed only, and for Completed with a start time. They should cover two groups on one day where the newer is rejected and the older is kept, since the heading must then still appear exactly once. A group queued exactly at the start time should be included, an empty status collection should yield nothing, and a caller's collection altered after the call should have no influence. A last case should check that a changed group reaches event listeners whatever its status.

@@ -1,7 +1,9 @@
 /*
  * Turns queued execution groups into a view list for the UI and forwards group changes in the same
  * view form. GetCategorizedSyncWorkGroupInfo streams groups newest first and inserts a date
- * heading before the first group of each new day. Convert builds each group's view info from the
+ * heading before the first group of each new day. An overload narrows that list to chosen group
+ * statuses and, optionally, to groups queued since a given moment; a day without a listed group
+ * gets no heading. Convert builds each group's view info from the
  * current client state and the group's executions, and CalculateGroupStatus reduces those
  * execution statuses to one group status. The change event hooks the service only while it has
  * listeners, tracked by a counter.
@@ -31,19 +33,65 @@
             _queuedExecutionService = queuedExecutionService;
         }
 
-        public async IAsyncEnumerable<IEither<SyncWorkCategory, SyncWorkGroupInfo>> GetCategorizedSyncWorkGroupInfo()
+        public IAsyncEnumerable<IEither<SyncWorkCategory, SyncWorkGroupInfo>> GetCategorizedSyncWorkGroupInfo()
+        {
+            return StreamCategorizedGroups(null, null);
+        }
+
+        /// <summary>
+        /// Lists groups newest first under date headings, like the parameterless overload, but only those that
+        /// match. A day on which no group matches gets no heading.
+        /// </summary>
+        /// <param name="statuses">The group statuses to list. An empty collection lists nothing.</param>
+        /// <param name="queuedSince">
+        /// If given, groups queued before this moment are left out. A group queued exactly then is listed.
+        /// </param>
+        /// <remarks>
+        /// The status compared is the one shown for the group as a whole, so a group with a transmitting execution
+        /// followed by a failed one is listed under Transmitting, not under Failed.
+        /// <see cref="WorkItemGroupChanged"/> is not narrowed and still reports every group.
+        /// </remarks>
+        public IAsyncEnumerable<IEither<SyncWorkCategory, SyncWorkGroupInfo>> GetCategorizedSyncWorkGroupInfo(
+            IEnumerable<SyncStatus> statuses,
+            DateTimeOffset? queuedSince = null)
+        {
+            // Copied here and not in the iterator, which runs nothing until it is enumerated. Later changes
+            // to the caller's collection therefore have no effect on the listing.
+            return StreamCategorizedGroups(new HashSet<SyncStatus>(statuses), queuedSince);
+        }
+
+        // A condition that is null does not restrict the listing.
+        private async IAsyncEnumerable<IEither<SyncWorkCategory, SyncWorkGroupInfo>> StreamCategorizedGroups(
+            HashSet<SyncStatus>? statuses,
+            DateTimeOffset? queuedSince)
         {
             // Groups are ordered by the QueuedAt of their first execution, so every group needs at
             // least one execution at index 0.
             var categorizedWorkGroups = _queuedExecutionService.GetAllQueuedExecutionGroups()
                 .OrderByDescending(x => x.QueuedExecutions[0].QueuedAt);
 
-            // Starts at the latest representable date, so the first group opens a heading unless
-            // it was queued on that very day.
+            // Starts at the latest representable date, so the first listed group opens a heading
+            // unless it was queued on that very day.
             var currentCategory = DateTimeOffset.MaxValue.Date;
             await foreach (var group in categorizedWorkGroups)
             {
-                var queuedAtDate = group.QueuedExecutions[0].QueuedAt.Date;
+                var queuedAt = group.QueuedExecutions[0].QueuedAt;
+
+                // Groups come newest first, so once one is too old, all the remaining ones are too.
+                if (queuedSince.HasValue && queuedAt < queuedSince.Value)
+                {
+                    yield break;
+                }
+
+                // This has to happen before the heading is considered, otherwise a skipped group could
+                // leave behind a heading with nothing under it.
+                var status = CalculateGroupStatus(group);
+                if (statuses != null && !statuses.Contains(status))
+                {
+                    continue;
+                }
+
+                var queuedAtDate = queuedAt.Date;
 
                 // Yeah, it's a little awkward, but our choices are an Either<Category,SyncWithGroup> or an enumerable struct with two properties - this
                 // is at least a more generic interface
@@ -55,7 +103,7 @@
                     yield return new Either<SyncWorkCategory, SyncWorkGroupInfo>(category);
                 }
 
-                yield return new Either<SyncWorkCategory, SyncWorkGroupInfo>(Convert(group));
+                yield return new Either<SyncWorkCategory, SyncWorkGroupInfo>(Convert(group, status));
             }
         }
 
@@ -88,6 +136,12 @@
         }
 
         private SyncWorkGroupInfo Convert(QueuedExecutionGroup queuedExecutionGroup)
+        {
+            return Convert(queuedExecutionGroup, CalculateGroupStatus(queuedExecutionGroup));
+        }
+
+        // Takes the status from the caller, so that a listed group shows the same status it was selected by.
+        private SyncWorkGroupInfo Convert(QueuedExecutionGroup queuedExecutionGroup, SyncStatus status)
         {
             // Uses the app title from the current client state. If no state is available, or the
             // group's AppId is not among its apps, the group's FallbackAppName is shown.
@@ -107,7 +161,6 @@
             // The progress text counts completed executions against all of them, so 3 completed
             // out of 5 gives "3/5".
             var itemsResolved = queuedExecutions.Count(x => x.Status == QueuedExecutionStatus.Completed);
-            var status = CalculateGroupStatus(queuedExecutionGroup);
 
             return new SyncWorkGroupInfo(queuedExecutionGroup.ExecutionId,
                 appName, status, queuedExecutions[0].QueuedAt, $"{itemsResolved}/{queuedExecutions.Count}");
